The component manifest parser accepts a manifest where one entry's path is also a parent folder of another entry, such as "bin" and "bin/tool". No install can create both, so such a manifest should be rejected at parse time. The check should ignore case and not depend on entry order.

Today the parser catches duplicate paths with the `seen` dictionary, which uses `StringComparer.OrdinalIgnoreCase`. It only compares whole paths, though. An entry "bin" and an entry "bin/tool" are different strings, so both pass. On disk they cannot both exist: "bin" must be a regular file for the first entry and a directory for the second. The manifest still parses cleanly, and the failure only shows up later, when files are written or verified against `Files`. The parser's job is to reject any manifest that cannot be honoured, so this belongs here. The same problem arises if an entry sits under "files.json", because that name is the manifest file itself.

The fix follows the existing duplicate check. I keep a second case-insensitive dictionary of every directory prefix implied by the entries seen so far. For each entry I walk its '/' separators. PackPaths.Check probably already normalises paths to forward slashes, which still needs confirming. A prefix that is already a listed file is rejected, and so is a prefix equal to `FileName`. Otherwise the prefix is recorded as a directory. The entry's own path is rejected if it is already recorded as a directory. Checking both directions makes the order of entries irrelevant. Building a tree after the loop would also work, but doing it inside the loop keeps the single pass and matches the style of the rest of Parse.

Examples with the current code: files ["bin", "bin/tool"] parse into two entries. Files ["Bin/tool", "bin"] also parse, since the strings differ. With the change, the first list fails on "bin/tool" because its prefix "bin" is in `seen`. The second fails on "bin" because "Bin" is already in the directory set under the ignore-case comparer. Both throw FormatException "files.json: path is also a directory". Siblings such as "bin/a" and "bin/b" still pass, because a shared directory prefix is not a conflict.

Tests should cover both orders, a case-only difference, a nested file under "files.json", and siblings that share a directory. The comment above `seen` needs updating so it also describes the directory rule. Callers still get the same ComponentFiles for every manifest that was valid before, unless an entry's path is also another entry's directory or sits under "files.json".

@@ -47,8 +47,10 @@
             var arr = o["files"] as List<object>;
             if (arr == null || arr.Count > MaxFiles) throw new FormatException("files.json: files");
             // Duplicate detection ignores case, so "Bin/a" and "bin/A" count as the same path and
-            // the second one is rejected.
+            // the second one is rejected. A path may also not be a directory of another entry
+            // ("bin" next to "bin/a"), compared the same way and in either order.
             var seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            var dirs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (object e in arr)
             {
                 var oo = e as JsonObject; if (oo == null) throw new FormatException("files.json: entry");
@@ -59,6 +61,14 @@
                 if (string.Equals(x.Path, FileName, StringComparison.OrdinalIgnoreCase))
                     throw new FormatException("files.json: lists itself");
                 if (seen.ContainsKey(x.Path)) throw new FormatException("files.json: duplicate path");
+                if (dirs.ContainsKey(x.Path)) throw new FormatException("files.json: path is also a directory");
+                for (int i = x.Path.IndexOf('/'); i >= 0; i = x.Path.IndexOf('/', i + 1))
+                {
+                    string dir = x.Path.Substring(0, i);
+                    if (seen.ContainsKey(dir) || string.Equals(dir, FileName, StringComparison.OrdinalIgnoreCase))
+                        throw new FormatException("files.json: path is also a directory");
+                    dirs[dir] = true;
+                }
                 seen[x.Path] = true;
                 x.Sha256 = oo["sha256"] as string;
                 if (x.Sha256 == null || !RpcArgs.FullMatch(@"^[0-9a-f]{64}$", x.Sha256))
